The developer tooling that the scenes set up ignores the dev menus setting. With GAME_DEV_MENUS unset, an ordinary run still gets the screen selector, and the garden still carries the particle counter and the GJK test. The screen selector survives scene loads, yet each wiring of the front end places a fresh one. Repeat loads therefore leave several selectors, the older ones pointing at UI roots that are gone. The dev-only parts should appear only when the setting is 1, and there should never be more than one selector, always showing the current UI.

Today the dev menus setting is read in one place only. WireDevMenusAndUiParts compares the GAME_DEV_MENUS environment variable with "1" and hands the result to FlowFacade.SetFlowCondition, so the flow's Dev and DevPause links follow it. Nothing else in this part of the scene wiring looks at the setting. The same method then places an NGUIScreenSelector every time it runs, marks it DontDestroyOnLoad, and gives it one "Game" group holding this load's UIRoot. PlaceGardenParts places the particleStats counter and the GjkTest with its two LinePath squares without any condition.

That causes two problems. First, the parts that exist only for developers appear in every run. The doc comments call them "the debug objects" and the selector is a tool for jumping between screens, but an ordinary session pays for them and can run into them. Second, the selector is built to outlive its scene, while the code that places it runs on each wiring of the front end. That is probably every load of the front end, since the tests load it through StandInPlayer.LoadScene. Each load leaves one more selector behind. Every older selector keeps a group whose only UIRoot belonged to a scene that has since been unloaded.

I want one reading of the setting that every dev-only part shares. I will make it a small static property that reads the environment variable each time it is asked, rather than a value cached at start-up. The dev menu tests set the variable to "1" and later back to null within one process. A cached value would leave later loads following the first test's setting. Reading it afresh means each load follows the setting as it stands at that load, which is also what the flow condition does today. The comparison stays exactly == "1". "true", "yes" or an empty value still count as off, because the setting's meaning is something other runs and scripts may rely on.

For the selector I am choosing between searching the scene for an existing one and remembering the one this class placed. I will remember it in a private static field. This class is the only place that creates the selector, so the field is enough and needs no lookup across all objects. On each wiring, with the setting on, it reuses the remembered selector if there is one and otherwise places and marks a new one as today. In both cases it then replaces the selector's groups with a single "Game" group holding the new UIRoot. The group's name, its single-root list and the "ScreenSelector" object name all stay as they are, so anything that looks the selector up by name or group still finds it.

With the setting off, the selector wiring destroys any selector that an earlier load left, clears the field, and places nothing. Without that, a test run that turns the setting on and then off would keep a selector from the earlier load. The null check on the field relies on Unity's equality treating a destroyed object as null. That is probably true of the player these scenes run in too, but it still has to be checked. If it does not hold, a selector destroyed by a scene teardown would be handed new groups instead of being replaced.

I will move the selector wiring into its own method next to OnChange, and WireDevMenusAndUiParts will call it with the UIRoot it already fetched. The other UI parts stay unconditional. The debug options' bool bars, the boost drop-downs, the title's scaler, colour copiers and cloud scroller, the grass movers and the level bar are either reached only through the dev flow or belong to normal screens. The flow condition already keeps ordinary players away from the dev screens, so skipping their wiring would gain nothing and could leave them half-built if the setting changes between loads.

In PlaceGardenParts the furniture, the leaves and the GrassBurst particles are gameplay and stay exactly as they are. After the burst, the method returns early when the setting is off, so the particle counter and the GjkTest, with its Shape1 and Shape2 squares, are placed only with the dev menus on. Their positions and the Square helper do not change. Putting the early return after the gameplay parts keeps the order of placement the same for everything that is still placed.

Take an example with GAME_DEV_MENUS set to "1" and the front end wired twice. Today there are then two objects named ScreenSelector, the first holding a group whose UIRoot is the unloaded one. With the new lines the second wiring finds the remembered selector, gives it a fresh "Game" group with the second load's UIRoot, and there is one selector. The garden gets FurnitureManager, the two leaves, GrassBurst, ParticleStats and GjkTest, as it does today.

Now the variable is unset, or set to "true". Today the flow condition is false, but a selector is still placed and the garden still gets ParticleStats and GjkTest. With the new lines the flow condition is still false, and no selector exists after the wiring; one left from an earlier load with the setting on is destroyed. The garden gets FurnitureManager, the leaves and GrassBurst, and nothing after that.

Callers notice these differences, and I will name them. Without the setting there is no ScreenSelector, no ParticleStats and no GjkTest. With it, repeated front-end loads keep exactly one selector. Any test that expects the GJK test or particle counter in the garden must now set the dev menus setting first. The constants DEV_MENUS_SETTING and DEV_MENUS_CONDITION, and the signatures of WireDevMenusAndUiParts and PlaceGardenParts, stay the same, so the calls from the scene registration still compile.

The class summary and the summaries of both methods currently describe these parts as always present. I will reword them to say the selector and the debug objects follow the setting.

Tests should pin these points down:
- With the setting at "1", two front-end loads leave one NGUIScreenSelector, and its only group holds the current UIRoot.
- Clearing the setting and loading again leaves none.
- A garden built without the setting has no GjkTest or particleStats but still has its GrassBurst.
- The same garden built with the setting has both debug objects.

@@ -8,7 +8,8 @@
 /// The developer menus (reached when the setting GAME_DEV_MENUS is 1: the flow's start then leads to
 /// "Dev", and the HUD's pause to "DevPause"), and the scene parts that only their scenes held: the
 /// front end's scalers, colour copiers, scrolling textures, level bar and screen selector, and the
-/// garden's furniture, debris, particles and debug objects.
+/// garden's furniture, debris, particles and debug objects. The screen selector and the garden's
+/// debug objects are for developers only, and appear only while the setting is 1.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,12 +17,27 @@
 	public const string DEV_MENUS_CONDITION = "DEV_MENUS";
 
 	/// <summary>
+	/// The one screen selector that outlives the scenes, kept so that a later load reuses it.
+	/// </summary>
+	static NGUIScreenSelector _screenSelector;
+
+	/// <summary>
+	/// Whether the setting asks for the dev menus, read afresh each time a scene is wired, so that the
+	/// flow's links and the dev-only parts follow the setting as it stands at that load.
+	/// </summary>
+	static bool DevMenusOn
+	{
+		get { return Environment.GetEnvironmentVariable(DEV_MENUS_SETTING) == "1"; }
+	}
+
+	/// <summary>
 	/// The flow condition that the dev links test, one row for each debug toggle, the boost options'
-	/// drop-downs calling their handlers on a change, and the UI parts of the front-end screens.
+	/// drop-downs calling their handlers on a change, the UI parts of the front-end screens, and,
+	/// with the dev menus on, the screen selector.
 	/// </summary>
 	static void WireDevMenusAndUiParts(GameObject uiRoot)
 	{
-		FlowFacade.SetFlowCondition(DEV_MENUS_CONDITION, Environment.GetEnvironmentVariable(DEV_MENUS_SETTING) == "1");
+		FlowFacade.SetFlowCondition(DEV_MENUS_CONDITION, DevMenusOn);
 
 		Screen_DevDebugOptions options = uiRoot.GetComponentInChildren<Screen_DevDebugOptions>();
 		foreach (DebugGameButton.Id id in Enum.GetValues(typeof(DebugGameButton.Id)))
@@ -56,12 +72,7 @@
 
 		Child<Screen_LevelBar>(uiRoot.GetComponentInChildren<Screen_Map>().transform, "LevelBar");
 
-		NGUIScreenSelector selector = StandInPlayer.Place<NGUIScreenSelector>("ScreenSelector");
-		Object.DontDestroyOnLoad(selector.gameObject);
-		NGUIScreenSelector.ScreenGroup group = new NGUIScreenSelector.ScreenGroup();
-		group._name = "Game";
-		group._screens = new List<UIRoot> { uiRoot.GetComponent<UIRoot>() };
-		selector._groups = new List<NGUIScreenSelector.ScreenGroup> { group };
+		WireScreenSelector(uiRoot.GetComponent<UIRoot>());
 	}
 
 	static void OnChange(UIPopupList list, EventDelegate.Callback handler)
@@ -70,9 +81,35 @@
 	}
 
 	/// <summary>
+	/// The screen selector outlives the scenes, so a load reuses the one an earlier load left and
+	/// points its group at this load's root rather than placing another beside it. With the dev menus
+	/// off, a selector left from an earlier load goes and none is placed.
+	/// </summary>
+	static void WireScreenSelector(UIRoot uiRoot)
+	{
+		if (!DevMenusOn)
+		{
+			if (_screenSelector != null)
+				Object.Destroy(_screenSelector.gameObject);
+			_screenSelector = null;
+			return;
+		}
+
+		if (_screenSelector == null)
+		{
+			_screenSelector = StandInPlayer.Place<NGUIScreenSelector>("ScreenSelector");
+			Object.DontDestroyOnLoad(_screenSelector.gameObject);
+		}
+		NGUIScreenSelector.ScreenGroup group = new NGUIScreenSelector.ScreenGroup();
+		group._name = "Game";
+		group._screens = new List<UIRoot> { uiRoot };
+		_screenSelector._groups = new List<NGUIScreenSelector.ScreenGroup> { group };
+	}
+
+	/// <summary>
 	/// The garden's furniture (the item prefabs its manager spawns from, outside the fence), leaves
-	/// on the first row that the mower's blades knock about, a particle burst, and the debug objects:
-	/// the particle counter and a GJK test between two paths.
+	/// on the first row that the mower's blades knock about, a particle burst, and, only with the dev
+	/// menus on, the debug objects: the particle counter and a GJK test between two paths.
 	/// </summary>
 	static void PlaceGardenParts(Transform root)
 	{
@@ -91,6 +128,10 @@
 		}
 
 		StandInPlayer.Place<SpawnedParticles>("GrassBurst", root);
+		if (!DevMenusOn)
+			return;
+
+		// The debug objects are for the dev menus' users only.
 		StandInPlayer.Place<particleStats>("ParticleStats", root);
 
 		GjkTest gjk = StandInPlayer.Place<GjkTest>("GjkTest", root);
